The rocket's memori gauge is drawn once, when the component starts, and never again. If item_m.st9_memori changes while the rocket is open, the gauge goes stale. It can never lose a tint, because nothing sets a sprite back. A value above 8 also shows an empty gauge instead of a full one.

The gauge should follow st9_memori for as long as the component runs. When the value changes, every sprite should return to the colour it had at start, and then the new count should be tinted. Zero or less should show no tint. Above 8 should fill all eight.

Today `Start` sets `item_m.st9_roket_op` and then walks an if chain over `item_m.st9_memori`. Each branch calls one of `m1` to `m8`, and each of those tints `memori1` up to its own count with `new Color(1, 0.7f, 0)`. `Update` is empty. The doc comment over the `m` methods says it directly: nothing in this class sets a sprite back. So the gauge is a snapshot of `st9_memori` at the moment the component started.

That is the weakness. `st9_memori` lives on `item_m`, a shared store that other parts of the stage probably write to. If the count rises while the rocket view is open, the extra marks never appear. If it falls, the old tint stays. The only way to get a correct gauge is to restart the component. The upper end has a gap too. The comment in `Start` says a value outside 1 to 8 changes no sprite, so 9 shows an empty gauge, although the meaning of the count suggests a full one.

I want two things. The first is a drawing step that can run more than once: it sets every sprite back to a known base colour and then tints the current count. The second is a cheap way to notice when the count changes. `Update` is already there and empty. Comparing `item_m.st9_memori` with the last value drawn is one integer comparison per frame, and it redraws only when the two differ. An event or a setter on `item_m` would be cleaner, but that means changing `item_m`, which is outside this file and probably used by many scripts. Polling stays local.

The base colour needs care. The class never knows what colour the sprites have before they are tinted. That comes from the scene, not from code. Hardcoding white would break any sprite that was set up with another colour. So `Start` records each sprite's `UISprite` colour into an array before anything is tinted, and the redraw uses those recorded colours. On the first draw, setting the sprites back to the colours just read from them changes nothing, so the picture at start is exactly what it is today for 1 to 8.

I keep `m1` to `m8` and the if chain as they are, and move the chain out of `Start` into a new private `draw` method. A single loop over an array would be shorter, but the chain is already correct for 1 to 8. Keeping it limits the change to what the feature needs: the reset in front of the chain, and one widened branch at the end. The eight `memori` fields stay public with their names, because the scene assigns them by name in the inspector.

`Start` now puts the eight `memori` fields into a `GameObject[]`, fills a `Color[]` of the same length with their current colours, and calls `draw`. `draw` stores `item_m.st9_memori` in a new `shown` field, sets every sprite back to its recorded colour, and then runs the chain. The last branch changes from `== 8` to `>= 8`, so any count above 8 calls `m8` and fills the gauge. `Update` calls `draw` when `item_m.st9_memori != shown`. `st9_roket_op` is still set first in `Start`, whatever the count is, so the shelf check that depends on it starts working at the same point as before.

Today `Start` only reaches a sprite when `st9_memori` is between 1 and 8, and then only the ones up to the count. The new capture and reset loops touch all eight. A setup that leaves some `memori` fields empty and uses a count of 0 would then throw where it does not throw now. The test that builds the gauge probably wires all eight, but I cannot count on that. So both loops skip null entries. That keeps every setup that works today working. A count that reaches an unassigned sprite through the `m` methods still fails in the same way as before.

Here are two examples. Say `st9_memori` is 3 when the component starts. Today `m3` tints `memori1` to `memori3` and nothing else ever happens. With the new code the first draw does the same: the reset is a no-op and `m3` runs. Now suppose the count later drops to 2. Today the three orange sprites stay. Now `Update` sees 2 against `shown` of 3, sets all eight back to their start colours, and calls `m2`, so `memori3` loses its tint. If it rises to 5, `memori1` to `memori5` become orange.

For a count of 9 at start, the chain today matches no branch and the gauge stays empty. With the `>= 8` branch, `m8` runs and all eight are orange. For 0 or a negative value, both versions leave every sprite at its start colour. The only difference is that the new one explicitly writes those colours back.

Values below 1 still match no branch, so they show an empty gauge. Values that do not change cause no work after the first draw, because `shown` already equals them. Setting `shown` at the top of `draw`, before the sprites are touched, also means a failing sprite does not make `Update` retry the same count every frame. Unity runs `Start` before the first `Update`, so the arrays exist before the comparison runs. A test that calls `Update` on its own without `Start` was never a supported path.

Comments have to follow the behaviour. The header no longer says that the remaining sprites are left untouched. It describes the live refresh, the return to start colours, and the full gauge above 8. The note in `Start` keeps only the remark about `st9_roket_op`. The example comment about `m3` moves with the chain into `draw`. The summary over the `m` methods no longer says nothing sets a sprite back; it says the `m` methods only tint and that `draw` restores colours before calling one.

Tests should pin down a few things. A count of 3 gives exactly `memori1` to `memori3` in the orange colour and leaves the rest at their original colour. A count of 9 tints all eight. Changing `st9_memori` from 3 to 1 and calling `Update` leaves only `memori1` orange and returns `memori2` and `memori3` to their recorded colours. `st9_roket_op` is true after `Start` for any count. One more case worth having: with some `memori` fields unassigned and a count of 0, `Start` does not throw.

@@ -1,7 +1,9 @@
 /*
  * At start, marks the rocket as opened in item_m and tints the first item_m.st9_memori of the
- * eight memori sprites orange. The remaining sprites are left untouched. st9_tana requires
- * st9_roket_op, so a shelf answer fails until this component has started.
+ * eight memori sprites orange. While the component runs, the gauge follows item_m.st9_memori:
+ * when the value changes, every sprite goes back to the colour it had at start and the new
+ * count is tinted. A value of 0 or less shows no tint, a value above 8 fills all eight.
+ * st9_tana requires st9_roket_op, so a shelf answer fails until this component has started.
  */
 using UnityEngine;
 
@@ -18,12 +20,40 @@
 
 	private int ran;        //乱数
 
+	private GameObject[] memori;        //目盛りをまとめたもの
+	private Color[] memoriColor;        //開始時の色
+	private int shown;        //表示中の目盛り数
+
 	public item_m item_m;        //値を保存しておく場所
 
 	void Start()
 	{
-		// Raised whatever st9_memori holds; a value outside 1 to 8 changes no sprite.
+		// Raised whatever st9_memori holds.
 		item_m.st9_roket_op = true;
+
+		memori = new GameObject[] { memori1, memori2, memori3, memori4, memori5, memori6, memori7, memori8 };
+		memoriColor = new Color[memori.Length];
+		for (int i = 0; i < memori.Length; i++) {
+			if (memori[i] != null) {
+				memoriColor[i] = memori[i].GetComponent<UISprite>().color;
+			}
+		}
+
+		draw();
+	}
+
+	/// <summary>
+	/// Sets every sprite back to its colour from Start, then tints memori1 up to st9_memori.
+	/// A value above 8 fills all eight; 0 or less leaves every sprite at its start colour.
+	/// </summary>
+	void draw()
+	{
+		shown = item_m.st9_memori;
+		for (int i = 0; i < memori.Length; i++) {
+			if (memori[i] != null) {
+				memori[i].GetComponent<UISprite>().color = memoriColor[i];
+			}
+		}
 
 		// Example: st9_memori 3 calls m3, which tints memori1, memori2 and memori3.
 		if (item_m.st9_memori == 1) {
@@ -40,14 +70,15 @@
 			m6();
 		} else if (item_m.st9_memori == 7) {
 			m7();
-		} else if (item_m.st9_memori == 8) {
+		} else if (item_m.st9_memori >= 8) {
 			m8();
 		}
 	}
 
 	/// <summary>
 	/// Each of these methods tints memori1 up to its own count with the same colour, red 1, green
-	/// 0.7, blue 0. Nothing in this class sets a sprite back.
+	/// 0.7, blue 0. They only tint; draw sets the sprites back to their start colours before
+	/// calling one of them.
 	/// </summary>
 	void m1()        //星の色を変える
 	{
@@ -120,5 +151,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// 値が変わったら目盛りを描き直す
+		if (item_m.st9_memori != shown) {
+			draw();
+		}
 	}
 }
